Log lines are lost whenever the monitor connection is down. Anything logged before the first successful connect, while a connect attempt is failing, or after a write error is silently discarded, and nothing tells the person at the monitor that there was a gap. That usually includes the startup and reconnect lines, which are the ones most worth seeing. Lines written while disconnected should be kept, up to a fixed limit, and delivered in their original order once a connection comes up. If the limit was exceeded, the monitor should be told how many lines were lost.

Right now `Send` does nothing unless `stream` is non-null, so a line is either written at once or thrown away. `stream` is null from the moment the object is created until `Reconnect` succeeds. It is also null after `Close` runs from the catch in `Send`, and during the up-to-one-second wait inside `Reconnect`, because that method closes the old connection before it opens the new one. `_l` calls `Send` for every line. So everything the game logs during startup, before something calls `Init`, never reaches the monitor, and neither does anything logged after a broken write until some scene calls `Init` or `Reconnect` again. The header comment says this outright: later lines are dropped.

The fix belongs in this class because only this class knows whether the connection is up. I want a small backlog of lines, protected by the same `sync` lock that already guards `client` and `stream`. `Send` adds to it whenever it cannot write, and `Reconnect` drains it right after it installs the new stream. A `Queue<string>` keeps the order, which needs a `System.Collections.Generic` import. The backlog needs a bound, or a monitor that is never reachable (or never configured) would let it grow for the life of the process. When it is full, the oldest line goes and a `dropped` counter goes up. Keeping the newest lines seems right because they are closest to whatever went wrong.

The failed-write path in `Send` keeps its current order: it still calls `Close()`, and then it also keeps the line. One thing should be said plainly. If the write failed partway, the monitor may already have part of that line, so after a reconnect it can see a fragment followed by the whole line. I prefer that over losing the line entirely, and it only happens on the line that broke the connection.

I also want the draining to happen while `Reconnect` still holds the lock. Otherwise another thread could call `Send`, see a non-null `stream`, and write a new line before older lines still in the backlog. Because draining and installing the stream happen under one lock, the backlog is always empty whenever `stream` is non-null, so `Send` never needs to look at the backlog on its normal path. The new `Flush` helper dequeues a line only after its write succeeds. If a write fails during the drain, it calls `Close()` and leaves the unsent lines where they are for the next attempt.

The messages this class sends about itself must stay outside the lock, as they are today. `_l.l` and `_l.w` come back into `Send`. The lock is reentrant on the same thread, so that would not deadlock, but with `stream` already set it would write that line to the stream in the middle of a flush, ahead of older lines still in the backlog. So inside the lock `Reconnect` only records whether the flush worked and how many lines were lost. After the lock is released it logs "LogSender connected …", or "LogSender flush fail …" if the stream died while draining. It then reports the loss as "LogSender dropped N lines while disconnected" through `_l.w`. That way the notice gets the same level prefix as every other line. The alternative is to write a bare notice straight onto the stream during the flush, but that would put a line in a shape the monitor might not expect. The counter is reset only after a successful flush, so a failed drain does not lose the count.

`Reconnect` currently starts by calling `Dispose()`. That has to change, because `Dispose` is where the backlog should be cleared. Clearing it there makes sense: the game manager calls it when it is finished with the sender, and the test environment calls it to reset shared state between tests, where a leftover backlog from an earlier test would leak lines into the next one. So `Reconnect` now takes the lock and calls `Close()` directly. The old connection is still shut before the new attempt, but the buffered lines survive the reconnect, which is the whole point.

Here is a concrete case. The saved monitor is unreachable at startup, the game logs three lines, and then `Init` succeeds. Today the three lines are gone, and the monitor's first line is "LogSender connected 10.0.0.5:9000", assuming that is the saved endpoint. With the change, the monitor receives the three lines in order, then the connected line. The earlier "LogSender connect fail …" warning is no longer lost either: it was logged while disconnected, so it is also in the backlog and gets replayed.

A second case tests the bound. With the limit at 500, suppose 600 lines are logged while no stream is open. Today all 600 are discarded. With the change, the first 100 are discarded, the remaining 500 are written on connect, and then come the connected line and "LogSender dropped 100 lines while disconnected". If the flush fails after, say, 200 lines, 300 stay queued, the counter stays at 100, and the warning about the failed flush joins the backlog behind them.

Some behaviour stays as it is. `Init` still returns early when `stream` is non-null and the endpoint did not change, and a bad `monitor` setting still leaves the old endpoint and connection alone. `Reconnect` still returns without connecting when `ip` is empty, and it still closes the new client in the catch after a timeout or a refused connection. The bytes for each line are still the UTF-8 text plus "\n". I am moving that into a `WriteLine` helper so that `Send` and `Flush` share it. The wire format does not change.

Memory is the main thing to watch. With no monitor configured at all, every line still lands in the backlog, but never more than the limit, so the cost is a fixed number of strings. I considered buffering only when an endpoint is known. That would lose exactly the early startup lines this change is meant to keep, because `ip` is still null until the first `Init`.

Callers see two differences. After a connect, earlier lines arrive before the connected message. And `Dispose` now also forgets any lines that were waiting. Nothing calls `Dispose` expecting those lines to be replayed later, as far as I can tell: the game manager and the test setup both use it to finish or reset. The header comment's claim that later lines are dropped becomes false, so I am rewriting that sentence to describe the bounded backlog.

A test should check these things. Lines sent before any connection arrive, in order, after `Reconnect` against a local listener. Sending more than the limit while disconnected delivers only the newest lines, followed by a warning with the right count. `Dispose` empties the backlog, so a following connect replays nothing. And a listener that closes during the drain leaves the rest of the lines queued for the next attempt.

@@ -2,10 +2,12 @@
  * Keeps at most one TCP connection to a log monitor and writes log lines to it. Init parses the
  * saved ip and port and reconnects only when they changed or no stream is open; Reconnect closes
  * any old connection first and waits up to one second. Send, which _l calls for each line, writes
- * under the lock that guards the connection; a failed write closes it, and later lines are dropped
- * until Init or Reconnect connects again.
+ * under the lock that guards the connection; a failed write closes it. Lines that cannot be written
+ * are kept in a bounded backlog (oldest dropped first) and written, in order, as soon as Reconnect
+ * connects again; the number of dropped lines is then reported. Dispose also empties the backlog.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using LitJson;
@@ -15,7 +17,10 @@
 public class LogSender
 {
     public static readonly LogSender Instance = new LogSender();
+    private const int MaxBacklog = 500;
     private readonly object sync = new object();
+    private readonly Queue<string> backlog = new Queue<string>();
+    private int dropped;
     private TcpClient client;
     private NetworkStream stream;
     private string ip;
@@ -54,7 +59,10 @@
 
     public void Reconnect()
     {
-        Dispose();
+        lock (sync)
+        {
+            Close();
+        }
         if (_v.isEmpty(ip))
         {
             return;
@@ -68,12 +76,29 @@
             {
                 throw new TimeoutException();
             }
+            bool flushed;
+            int lost = 0;
             lock (sync)
             {
                 client = c;
                 stream = c.GetStream();
+                flushed = Flush();
+                if (flushed)
+                {
+                    lost = dropped;
+                    dropped = 0;
+                }
+            }
+            if (!flushed)
+            {
+                _l.w("LogSender flush fail " + ip + ":" + port);
+                return;
             }
             _l.l("LogSender connected {0}:{1}", ip, port);
+            if (lost > 0)
+            {
+                _l.w("LogSender dropped " + lost + " lines while disconnected");
+            }
         }
         catch (Exception)
         {
@@ -88,16 +113,17 @@
         {
             if (stream == null)
             {
+                Keep(line);
                 return;
             }
             try
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
-                stream.Write(bytes, 0, bytes.Length);
+                WriteLine(line);
             }
             catch (Exception)
             {
                 Close();
+                Keep(line);
             }
         }
     }
@@ -112,11 +138,50 @@
         }
     }
 
+    // Called under sync. Keeps a line for the next connection, dropping the oldest when full.
+    private void Keep(string line)
+    {
+        if (backlog.Count >= MaxBacklog)
+        {
+            backlog.Dequeue();
+            dropped++;
+        }
+        backlog.Enqueue(line);
+    }
+
+    // Called under sync with an open stream. A line leaves the backlog only once it is written;
+    // on failure the connection is closed and the rest stay for the next attempt.
+    private bool Flush()
+    {
+        try
+        {
+            while (backlog.Count > 0)
+            {
+                WriteLine(backlog.Peek());
+                backlog.Dequeue();
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            Close();
+            return false;
+        }
+    }
+
+    private void WriteLine(string line)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
+        stream.Write(bytes, 0, bytes.Length);
+    }
+
     public void Dispose()
     {
         lock (sync)
         {
             Close();
+            backlog.Clear();
+            dropped = 0;
         }
     }
 }
